The cell list answers three layout questions for all of its cells at once: whether any cell ends below a given bottom, whether any non-owner cell does, and which cell is tallest. A cell that should not count, such as one in a grouped column, can therefore decide the answer for the whole row. The lookup for the lowest cell already lets callers say which cells matter. IsNoneOwnerAboveBottom, IsAboveBottom and MaxBoundingShapeHeightCell should offer the same choice, so that row layout can ignore such cells. Existing calls must keep their present results.

The two bottom checks and the height lookup all walk the cell list under the read lock, the bottom checks stopping at the first match. IsAboveBottom sets its result to true at the first cell whose bounding shape bottom is greater than the given value. IsNoneOwnerAboveBottom does the same but also requires IsBoundingShapeOwner to be false. MaxBoundingShapeHeightCell takes the first cell as its starting point and replaces it whenever a later one is strictly taller. None of them lets the caller say that a particular cell should be left out.

That matters because not every cell in a row says something about that row. The adorner code already asks for the lowest cell with a condition on GroupingMode.NoGrouping and falls back to the unfiltered lookup when nothing matches, and the table painter passes a predicate to the same lookup. So the idea that some cells must not count is established among callers. A cell in a grouped column probably has a bounding shape that reaches over several rows, which makes its bottom and height misleading for a single row.

A caller who wants the tallest ungrouped cell today has to loop over the cells itself and repeat the comparison. For the two bottom checks the situation is worse, because a bare true does not reveal which cell caused it. The filter therefore has to be applied inside the loop; nothing done to the returned value can recover the answer.

I give each of the three methods an overload that takes a Func<Cell, bool>, the same shape that callers already pass to the bottom lookup. A flag such as "ignore grouped cells" would be narrower and would tie the list to one grouping rule, while the callers already express that rule themselves. An optional parameter on the existing methods would also work, but it would alter their signatures. Separate overloads leave those exactly as they are.

The existing loops move under the new overloads, and the old methods pass a predicate that accepts everything. That keeps one copy of each comparison. It also matters for locking: the short methods do not take the lock themselves, they only call the overload, so the read lock is entered once per call as it is now. If both levels took it, the result would depend on whether the lock permits recursion, which I would rather not rely on.

Take a row with three cells of heights 20, 35 and 90, where the last belongs to a grouped column. MaxBoundingShapeHeightCell() returns the cell of height 90 today and still does afterwards, since the accept-all predicate skips nothing. With a predicate that accepts only ungrouped columns, the loop passes over the third cell and returns the one of height 35. If the row had the grouped cell first, the filtered search would start from the first accepted cell, so the order does not let the excluded cell in as the starting value.

For the bottom check, assume the cells end at 100, 100 and 160 and the caller passes 100. IsAboveBottom(100) is true because 160 is greater than 100, and it remains true. With the grouped cell excluded, the two remaining cells are compared as 100 > 100, which is false, so the answer becomes false. IsNoneOwnerAboveBottom behaves the same way with its owner condition still in force: a cell has to be accepted, be a non-owner and end beyond the value. The comparison stays strict in both.

When the predicate accepts no cell, the bottom checks return false and the height lookup returns null. Null is already what the height lookup gives for an empty list, and it allows callers to write the same fallback with ?? that they use for the lowest cell. I state this in the comment on the height overload, because a caller that reads Adorner straight from the result would otherwise run into it. Ties keep their present outcome: the first of equally tall accepted cells wins.

I evaluate the predicate before touching the adorner, so an excluded cell's bounding shape is never read. The predicate runs while the read lock is held, so it should only inspect the cell it is given and should not change the list. The expected conditions, such as a check on the column's grouping mode, probably satisfy that without any effort.

Tests should pin the unfiltered results first, including the empty list and a cell ending exactly at the given bottom. After that they should cover a filter that removes the deciding cell, one that removes the first cell, and one that rejects everything. For IsNoneOwnerAboveBottom a case is needed where the only accepted cell beyond the bottom is an owner, which must still give false. Whether the layout code should start passing a filter in particular places is a separate decision, because that would change how tables are arranged.

@@ -269,13 +269,24 @@
         /// </summary>
         public bool IsNoneOwnerAboveBottom(float bottom)
         {
+            return IsNoneOwnerAboveBottom(bottom, _ => true);
+        }
+
+        /// <summary>
+        /// Checks if there is another 'not bounding shape owner' cell instance
+        /// below the given bottom value, considering only cells accepted by the given predicate.
+        /// </summary>
+        /// <param name="bottom">The bottom value to compare with.</param>
+        /// <param name="predicate">Decides whether a cell is taken into account.</param>
+        public bool IsNoneOwnerAboveBottom(float bottom, Func<Cell, bool> predicate)
+        {
             _lock.TryEnterReadLock();
             try
             {
                 bool result = false;
                 foreach (var item in _items)
                 {
-                    if (item.Adorner.IsBoundingShapeOwner == false && item.Adorner.BoundingShape.Coordinates.Bottom() > bottom)
+                    if (predicate(item) && item.Adorner.IsBoundingShapeOwner == false && item.Adorner.BoundingShape.Coordinates.Bottom() > bottom)
                     {
                         result = true;
                         break;
@@ -294,13 +305,24 @@
         /// </summary>
         public bool IsAboveBottom(float bottom)
         {
+            return IsAboveBottom(bottom, _ => true);
+        }
+
+        /// <summary>
+        /// Checks if there is a cell instance whose bottom exceeds the given bottom value,
+        /// considering only cells accepted by the given predicate.
+        /// </summary>
+        /// <param name="bottom">The bottom value to compare with.</param>
+        /// <param name="predicate">Decides whether a cell is taken into account.</param>
+        public bool IsAboveBottom(float bottom, Func<Cell, bool> predicate)
+        {
             _lock.TryEnterReadLock();
             try
             {
                 bool result = false;
                 foreach (var item in this._items)
                 {
-                    if (item.Adorner.BoundingShape.Coordinates.Bottom() > bottom)
+                    if (predicate(item) && item.Adorner.BoundingShape.Coordinates.Bottom() > bottom)
                     {
                         result = true;
                         break;
@@ -379,12 +401,27 @@
         /// </summary>
         public Cell MaxBoundingShapeHeightCell()
         {
+            return MaxBoundingShapeHeightCell(_ => true);
+        }
+
+        /// <summary>
+        /// Gets the cell instance with the maximum height in the current list of cells
+        /// by the given predicate; or null in case of no cell being accepted by the predicate.
+        /// </summary>
+        /// <param name="predicate">Decides whether a cell is taken into account.</param>
+        public Cell MaxBoundingShapeHeightCell(Func<Cell, bool> predicate)
+        {
             _lock.TryEnterReadLock();
             try
             {
                 Cell result = null;
                 foreach (var cell in _items.ToArray())
                 {
+                    if (!predicate(cell))
+                    {
+                        continue;
+                    }
+
                     if (result == null)
                     {
                         result = cell;
